The trunk range messages for line idle code, ring indication volume, and MRD transmit and receive ring durations are built from scratch each time they are read. The E1 and T1 settings controls read them to fill their validators, so the same few sentences are probably formatted again on every page load, although the bounds are compile-time constants.

Repeated reads should not pay for formatting again. Each reader must still get exactly the text they get today, in their own language and culture, with many requests running at once. Memory use must stay small and bounded, and the public properties must not change.

Each of the four static message properties does the same thing on every read: it fetches a template from Resources, then calls string.Format with a minimum and a maximum constant. The two bounds are ints passed as objects, so each read boxes both, parses the template and allocates a fresh string. Nothing about the outcome differs from the previous read unless the template or the culture has changed.

That would not matter for a message built only when validation fails, but these are read up front. The E1 and T1 trunk settings controls assign them to the ErrorMessage of their validators, and some go to a required validator as well as a range validator. The cost is therefore probably paid whenever the page is set up, valid input or not. Each read is cheap in itself, so I expect a modest saving in work and garbage rather than a dramatic one. Still, it is pure repetition on the path this class serves most often.

The tempting fix is to format each message once into a static readonly string. I reject that because the template comes from Resources, which normally follows the UI culture of the current thread. A string frozen at type initialisation would show every later user the language of whoever arrived first. The template lookup therefore has to stay in the property getter, and only the formatting after it can be skipped.

So the template itself becomes part of the key. If Resources hands back the same text as before, the bounds are the same constants, and the finished message can be reused. If it hands back a different translation, the comparison fails and a new message is formatted. This way I need no assumption about how the resource class picks its language, because I compare what it actually returned.

The second part of the key is the name of the current culture. The present string.Format call takes no provider, so it formats with the current culture, which can differ from the UI culture. For a plain placeholder the digits of 1 or 255 come out the same everywhere, but a template could carry a numeric specifier, and then 10000 would be grouped differently between cultures. I read the culture once and pass it explicitly to string.Format, so the stored name always matches the culture that produced the text.

Remembering only the latest message would be smaller, but it suits a server badly. Two users working in different languages would evict each other on alternate requests, and every read would then format as it does now and allocate an entry on top. I keep a short array of results per message instead, limited to eight. That covers a handful of languages, and a scan over so few items is cheap. When a ninth combination arrives, the oldest is dropped, so a client that varies its culture cannot make the store grow.

Concurrency decides the shape of that store. The properties are static, so several request threads can read them together. I treat the array as immutable once published: a miss builds a new array with the fresh entry first and assigns it to a volatile field. Readers take one local reference and scan that, so they never see a half-filled array, and the common path takes no lock. If two threads miss together, one assignment can overwrite the other. The only consequence is that a message is formatted once more later, and both callers still return correct text.

Take the line idle code message and suppose the template reads "Use {0} to {1}". Under the present lines, a hundred reads in one culture call string.Format a hundred times and give a hundred separate strings, all "Use 1 to 255". Under the new lines the first read formats that text and stores it, and once it is stored the other ninety-nine return the same instance. The characters a validator shows are identical.

Now let a second user bring a template reading "Von {0} bis {1}" for the same message. Today that read yields "Von 1 bis 255", and it must keep doing so. With the new lines the stored entry for the first template does not match, so the text is formatted and placed in front of the earlier one. When the first user returns, the scan passes the newer entry, finds the older one and gives "Use 1 to 255" without formatting. The transmit ring duration has its own store with the bounds 0 and 10000, so no message can pick up another's limits.

Failures should behave as before. A null template matches no entry and reaches string.Format, which throws ArgumentNullException as it does now. A malformed template throws FormatException there too. In both cases the exception leaves before anything is stored, so a bad resource fails on every read instead of leaving a broken entry behind.

One narrow case needs a check. Two culture objects can share a name while one has a customised number format, and the key treats them as equal. This affects the text only if a template uses a numeric specifier, and these templates probably hold plain {0} and {1} placeholders. I would confirm that in the resource file. Keying on the culture object itself would avoid the question, but code that creates a new culture object per request would then miss every time, which defeats the purpose.

The public surface stays as it is: the same four static string properties with the same names, and constants that the web controls can go on turning into validator bounds. The summary on the line idle code property says the text is built from the constants the setters check, and that remains true because the formatters are constructed from those constants. I extend it to say the text is reused per template and culture. The only thing a caller could notice is that two reads may return the same string instance, which is harmless since strings are immutable.

Tests should pin the text first: for each property, the result equals string.Format applied to the resource template and its two constants. Next, switching the culture and UI culture back and forth should give the right text each time, including on the return to the first. A repeated read in one culture should return the same reference, which shows that formatting is skipped. Finally, going through more than eight cultures and then back to the first should still give correct text, and a parallel loop over two cultures should never yield a message from the wrong one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
@@ -60,34 +61,35 @@
 
         /// <summary>
         /// Message text is built from the same constants the setters check, so changing a bound
-        /// updates the message too.
+        /// updates the message too. The formatted text is reused for as long as the resource
+        /// template and the current culture are ones already seen.
         /// </summary>
         public static string InvalidLineIdleCodeMessage
         {
             get
             {
-                return string.Format(Resources.BadLineIdleCode, kMinLineIdleCode, kMaxLineIdleCode);
+                return _lineIdleCodeMessage.Format(Resources.BadLineIdleCode);
             }
         }
         public static string InvalidRingIndicationVolume
         {
             get
             {
-                return string.Format(Resources.BadRingIndicationVolume, kMinRingIndicationVolume, kMaxRingIndicationVolume);
+                return _ringIndicationVolumeMessage.Format(Resources.BadRingIndicationVolume);
             }
         }
         public static string InvalidMRD_MinTxRingDuration
         {
             get
             {
-                return string.Format(Resources.BadMRD_MinTxRingDuration, kMinMRD_TxRingDuration, kMaxMRD_TxRingDuration);
+                return _txRingDurationMessage.Format(Resources.BadMRD_MinTxRingDuration);
             }
         }
         public static string InvalidMRD_MinRxRingDuration
         {
             get
             {
-                return string.Format(Resources.BadMRD_MinRxRingDuration, kMinMRD_RxRingDuration, kMaxMRD_RxRingDuration);
+                return _rxRingDurationMessage.Format(Resources.BadMRD_MinRxRingDuration);
             }
         }
 
@@ -130,5 +132,77 @@
 
         #endregion // Constructors
 
+        #region Range messages
+        private static readonly RangeMessage _lineIdleCodeMessage = new RangeMessage(kMinLineIdleCode, kMaxLineIdleCode);
+        private static readonly RangeMessage _ringIndicationVolumeMessage = new RangeMessage(kMinRingIndicationVolume, kMaxRingIndicationVolume);
+        private static readonly RangeMessage _txRingDurationMessage = new RangeMessage(kMinMRD_TxRingDuration, kMaxMRD_TxRingDuration);
+        private static readonly RangeMessage _rxRingDurationMessage = new RangeMessage(kMinMRD_RxRingDuration, kMaxMRD_RxRingDuration);
+
+        /// <summary>
+        /// Formats the message for one fixed range and keeps the most recent results, one per
+        /// resource template and culture. Safe to use from several threads without a lock.
+        /// </summary>
+        private sealed class RangeMessage
+        {
+            // Beyond this many results the oldest is dropped.
+            private const int kMaxEntries = 8;
+
+            private readonly int _min;
+            private readonly int _max;
+
+            // Newest first. A published array is never modified, only replaced.
+            private volatile Entry[] _entries = new Entry[0];
+
+            public RangeMessage(int min, int max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public string Format(string template)
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                Entry[] entries = _entries;
+
+                foreach (Entry entry in entries)
+                {
+                    if (entry.IsFor(template, culture.Name))
+                    {
+                        return entry.Text;
+                    }
+                }
+
+                string text = string.Format(culture, template, _min, _max);
+
+                // A concurrent miss may overwrite this array; that only costs another format later.
+                Entry[] updated = new Entry[Math.Min(entries.Length + 1, kMaxEntries)];
+                updated[0] = new Entry(template, culture.Name, text);
+                Array.Copy(entries, 0, updated, 1, updated.Length - 1);
+                _entries = updated;
+
+                return text;
+            }
+
+            private sealed class Entry
+            {
+                public readonly string Text;
+                private readonly string _template;
+                private readonly string _cultureName;
+
+                public Entry(string template, string cultureName, string text)
+                {
+                    _template = template;
+                    _cultureName = cultureName;
+                    Text = text;
+                }
+
+                public bool IsFor(string template, string cultureName)
+                {
+                    return string.Equals(_template, template) && string.Equals(_cultureName, cultureName);
+                }
+            }
+        }
+        #endregion // Range messages
+
     }
 }
